Scripts and tests can only wait a fixed amount of game time, which is fragile: an object that appears a little late, such as a panel shown after a delay or spawned at runtime, makes the next tap fail. The console needs a way to wait for a condition instead, with a time limit. It should be able to wait until a named object is active, until it is gone, or until it shows a given value. It should report when the limit passes. A way to step an exact number of frames is also wanted.

Today `wait` is the only way to let time pass from the console without also sending input. It computes `end = Time.time + F(w[1])` and calls `Frame` until `Time.time` reaches `end - 1e-4f`, or until a quit is requested. A script that wants to tap something that only appears after an animation has to guess a duration. If the guess is too short, `tap` prints "[tap] no active X" and the script carries on in the wrong state. If it is too long, every run pays for the slack, and with `Pace` on that slack is real wall-clock time. Tests can write their own loop around `Commands.Frame`, and they probably do, but the typed console has no equivalent.

So I want an `until` command with three forms. "until 5 GameOverPanel" waits for an active object of that name. "until 5 !GameOverPanel" waits until no active object has that name. "until 5 Score = 10" waits for an active Score whose displayed value is "10". The first word after the command is the time limit in game seconds, parsed with `F`, so it takes the same invariant-culture numbers as `wait`. If the limit passes first, one line "[until] timed out after 5s: GameOverPanel" tells the reader which condition failed. This follows the style of the "[tap]" and "[click]" messages.

There is one structural point. `Run` looks up `named` once, before the switch. That is correct for `tap` or `show`, which act at once, but it is wrong for a condition that must notice objects created later. The condition therefore has to be evaluated by name on every frame through `Engine.Named`, and it must not reuse `named`. A small `Holds(string)` function does this. A leading "!" means the object is missing or inactive. A " = " splits the name from the expected value. Anything else means the object exists and `activeInHierarchy` is true.

For the value I use the same rule `Show` uses: the first of Text, InputField and Slider, with the slider value in invariant culture. I do not want two copies of that chain of `GetComponent` calls, so I pull it into a `Value(GameObject)` helper and `Show` calls it. `Show` keeps its exact output, because the expression is the same and the newline escaping still happens in `Show`. In `Holds` I compare against the value with "\n" replaced by "\\n". That way the text a user copies from a `show` line is the text that matches.

The stepping loop itself moves into a shared `StepUntil(float seconds, Func<bool> done)`, which returns whether `done` held. It checks `done` before each frame, then the deadline and `Engine.QuitRequested`, and then calls `Frame`. `wait` becomes `StepUntil(F(w[1]), () => false)`. That is the old loop exactly: with `done` always false, it frames while `Time.time < end - 1e-4f` and no quit is requested. The comment about the 1e-4 slack moves to the helper, where the comparison now lives. I prefer this to copying the loop into `until`, because the two loops would otherwise drift on the slack or the quit check.

Because the condition is checked before the first frame, a condition that already holds costs no frame at all. A condition that becomes true on the last frame before the deadline still counts as met, since the loop returns to `done()` before it looks at the clock.

I also considered extending `wait` with an optional name instead of adding a command. "wait 5 Name" is ambiguous, though, next to the one-argument form, which already ignores extra words. A separate verb also keeps `wait`'s meaning obvious in existing scripts.

The `until` name has to come from the third word onwards, because names may hold spaces, as they already may for `show`, `tap` and `click`. Split with a count of 3 already leaves the rest of the line in `w[2]`. I trim it to be safe and use it as `name` when the first word is "until". When there is no third word, `name` is null, and the case prints "[until] nothing to wait for" before parsing the limit. "until" alone also gives a null `name`, so the message also comes before `F(w[1])` would throw on a missing word. The top-level lookup of `named` will still run with strings like "!Panel" or "Score = 10". That is a harmless failed lookup, and `until` ignores `named`. I note this in the comment beside it.

On a quit request, `StepUntil` returns false, but I do not print the timeout line then. The host ends right after, and a timeout message would misreport why the wait stopped.

`frames N` covers the other gap. `wait` is measured in game time, and a test that needs exactly one more Update has to know the frame length to get it. `frames` parses an int with invariant culture, so bad text throws, just as a bad number throws for `wait`. It calls `Frame` that many times and stops early on a quit request. Zero or a negative count steps nothing. Through `Frame` it obeys `Pace` like every other stepping command.

Here are some examples. Suppose "until 3 Panel" is typed while Panel is still hidden. Today that prints "unknown command: until". After the change it steps frames until Panel is active and prints nothing, or after 3 game seconds it prints "[until] timed out after 3s: Panel". "until 3 Score = 10" while Score's Text reads "10" returns immediately without a frame. If the Text reads "9" and becomes "10" a few frames later, it returns on that frame. "wait 0.5" behaves exactly as before: the same end time, the same slack and the same early exit on quit.

The class summary lists the commands that step the engine. I add `frames` and `until` there, and I say that `until` looks its name up on every frame. The comment on `named` says that only the commands that use it check for null. That stays true, and I add that `until` does its own lookup.

A test should pin down the following. `until` finds an object activated several frames after the command starts, and likewise an object that is instantiated later. The "!" form returns once the object is deactivated. A value mismatch times out and prints the expected line. A condition that already holds steps zero frames. `frames 3` advances exactly three frames. `wait` and `show` output are unchanged.

@@ -11,7 +11,8 @@
 /// Turns typed command lines into simulated input, engine frames or one line of console output for
 /// a scene built ahead of time. Run splits a line, looks up the named scene object, then dispatches
 /// on the first word. Commands whose effect must be observed (key, tap, click, wait) step the
-/// engine through Frame. Frame shares its static pacing state with every caller, so the real-time
+/// engine through Frame, as do frames and until; until looks its name up again on every frame, so
+/// it also finds objects created while it waits. Frame shares its static pacing state with every caller, so the real-time
 /// deadline carries over from one command to the next. Load has to run before the first Run, so
 /// that objects exist for lookup and Camera.main is set.
 /// </summary>
@@ -58,6 +59,39 @@
 
     static Vector3 Screen(Vector3 world) => Camera.main.WorldToScreenPoint(world);
 
+    /// <summary>
+    /// Steps frames until done holds, seconds of game time pass or a quit is requested, and returns
+    /// whether done held. done is checked before every frame, so a condition that already holds
+    /// costs no frame. The 1e-4 slack stops float rounding in Time.time from adding one extra frame.
+    /// </summary>
+    static bool StepUntil(float seconds, Func<bool> done)
+    {
+        float end = Time.time + seconds;
+        while (true)
+        {
+            if (done()) return true;
+            if (Time.time >= end - 1e-4f || Engine.QuitRequested) return false;
+            Frame();
+        }
+    }
+
+    /// <summary>
+    /// The condition of until: "Name" holds for an active Name, "!Name" when no active Name exists,
+    /// and "Name = text" for an active Name whose value, escaped as show prints it, is text.
+    /// </summary>
+    static bool Holds(string condition)
+    {
+        if (condition.StartsWith("!"))
+        {
+            GameObject g = Engine.Named(condition.Substring(1).Trim());
+            return g == null || !g.activeInHierarchy;
+        }
+        int eq = condition.IndexOf(" = ", StringComparison.Ordinal);
+        GameObject o = Engine.Named(eq < 0 ? condition : condition.Substring(0, eq).Trim());
+        if (o == null || !o.activeInHierarchy) return false;
+        return eq < 0 || Value(o)?.Replace("\n", "\\n") == condition.Substring(eq + 3);
+    }
+
     // Returns false when the host should end.
     public static bool Run(string line)
     {
@@ -66,19 +100,34 @@
         // running.
         string[] w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return true;
-        // show, tap and click take the rest of the line as the name, which may hold spaces.
-        string name = w.Length < 2 ? null : w[0] == "show" || w[0] == "tap" || w[0] == "click" ? line.Trim().Substring(w[0].Length).Trim() : w[1];
+        // show, tap and click take the rest of the line as the name, which may hold spaces; until
+        // takes everything after its time limit as its condition.
+        string name = w.Length < 2 ? null
+            : w[0] == "show" || w[0] == "tap" || w[0] == "click" ? line.Trim().Substring(w[0].Length).Trim()
+            : w[0] == "until" ? (w.Length > 2 ? w[2].Trim() : null)
+            : w[1];
         // Null when there is no second word or no object carries that name; only the commands that
-        // use named check for this.
+        // use named check for this. until ignores named and looks its name up on every frame.
         GameObject named = name == null ? null : Engine.Named(name);
         switch (w[0])
         {
             case "quit": return false;
             case "wait":
-                // The 1e-4 slack stops float rounding in Time.time from adding one extra frame. A
-                // quit request ends the wait early.
-                float end = Time.time + F(w[1]);
-                while (Time.time < end - 1e-4f && !Engine.QuitRequested) Frame();
+                // A quit request ends the wait early.
+                StepUntil(F(w[1]), () => false);
+                break;
+            case "frames":
+                // Steps an exact count of frames, whatever their length in game time. Bad text
+                // throws; a quit request ends it early.
+                for (int i = int.Parse(w[1], CultureInfo.InvariantCulture); i > 0 && !Engine.QuitRequested; i--) Frame();
+                break;
+            case "until":
+                // "until 5 Panel" waits up to 5 game seconds for an active Panel, "until 5 !Panel"
+                // for none, and "until 5 Score = 10" for an active Score showing 10. A timeout is
+                // reported; a quit request ends the wait silently.
+                if (name == null) { Console.WriteLine("[until] nothing to wait for"); break; }
+                bool met = StepUntil(F(w[1]), () => Holds(name));
+                if (!met && !Engine.QuitRequested) Console.WriteLine("[until] timed out after " + w[1] + "s: " + name);
                 break;
             case "key":
                 // Parsing ignores case, and an unknown key name throws. The one frame after Press
@@ -124,11 +173,18 @@
         return true;
     }
 
+    /// <summary>
+    /// The value a player reads off g: the first of Text, InputField and Slider that g carries, the
+    /// slider in invariant culture, or null when it has none.
+    /// </summary>
+    static string Value(GameObject g) =>
+        g.GetComponent<Text>()?.text ?? g.GetComponent<InputField>()?.text ?? g.GetComponent<Slider>()?.value.ToString(CultureInfo.InvariantCulture);
+
     public static string Show(GameObject g)
     {
         string s = $"{g.name} active={g.activeInHierarchy} pos={g.transform.position}";
         // Only the first component found is reported: Text, then InputField, then Slider.
-        string text = g.GetComponent<Text>()?.text ?? g.GetComponent<InputField>()?.text ?? g.GetComponent<Slider>()?.value.ToString(CultureInfo.InvariantCulture);
+        string text = Value(g);
         if (text != null) s += $" text=\"{text.Replace("\n", "\\n")}\"";
         SpriteRenderer sr = g.GetComponent<SpriteRenderer>();
         Graphic gr = g.GetComponent<Graphic>();
